A support shot that comes due while every pooled bullet is still busy is lost, even if a bullet frees up a moment later. Let a due shot wait up to half a second of game time for a bullet, so heavy bombardments lose fewer explosions.

When a slot's m_timeRestCount is at or below zero, Update calls CreatePhotonExpBullet and then clears m_ac, whatever came of the call. The call hands nothing back, so Update cannot tell a fired shot from one that found no bullet, and there is exactly one attempt. CreatePhotonExpBullet probably gives up quietly when GetUnusePhotonExpBullet returns null, so a shot due one frame before a bullet goes idle disappears.

The slot already holds the position, the actor and a countdown, so I let the countdown run below zero and use it as the waiting clock. A due slot is held while the bullet list has entries, none is idle, and the count is above minus BulletWaitMax, which is 0.5. Having CreatePhotonExpBullet report success and retrying on failure would also work, but it would retry failures that have nothing to do with bullets. Asking for an idle bullet beforehand limits the wait to the one shortage that passes. A client with an empty list has nothing to wait for, so there the slot is released as soon as it is due, as now.

Take a count of -0.01 with all bullets busy, and a frame that subtracts 0.02. Today the slot is cleared in that frame. With the wait, -0.01 is above -0.5, so the slot keeps its actor and drops to -0.03; if a bullet is idle on the next frame, the shot fires at its stored position. At -0.51 with the bullets still busy, the wait is over, CreatePhotonExpBullet gets its single call and the slot is freed. With an idle bullet at -0.01, the shot fires at once, as it does today.

The wait uses the same scaled time as the countdown, so a time scale of zero freezes it too. The cost is that a held slot stays occupied for up to half a second longer, which probably makes a new request through SetSupportAttack more likely to find no room during a shortage; the limit keeps that bounded. If the actor goes away meanwhile, the m_ac check skips the slot. A test should pin down firing after a bullet frees within the limit, release after the limit, and immediate release with an empty list.

@@ -27,6 +27,9 @@
 	}
 
 	SupportAttackInfo[] m_supportAttack = null;
+
+	// Longest scaled time in seconds that a due shot waits for a busy bullet to become idle.
+	private const float BulletWaitMax = 0.5f;
 	
 	private void Awake(){
 		// Only the first instance to wake is stored; later ones leave Ref unchanged.
@@ -42,12 +45,20 @@
 			if(m_supportAttack[i] == null)continue;
 			if(m_supportAttack[i].m_ac == null)continue;
 
-			// A slot fires once its countdown reaches zero or below, then is freed by clearing
-			// m_ac. For example, 0.2 s at time scale 1 and 60 fps fires after roughly 12 frames.
+			// A slot is due once its countdown reaches zero or below. For example, 0.2 s at time
+			// scale 1 and 60 fps is due after roughly 12 frames.
 			if(m_supportAttack[i].m_timeRestCount <= 0f){
-				CreatePhotonExpBullet(m_supportAttack[i].m_pos, m_supportAttack[i].m_ac);
-				m_supportAttack[i].m_ac = null;
-				continue;
+				// While all bullets are busy the slot is kept and the countdown runs on below zero,
+				// down to -BulletWaitMax. An empty bullet list has nothing to wait for.
+				bool isWaitBullet = m_ResBulletList.Count > 0
+					&& m_supportAttack[i].m_timeRestCount > -BulletWaitMax
+					&& GetUnusePhotonExpBullet() == null;
+				if(!isWaitBullet){
+					// The slot is freed by clearing m_ac.
+					CreatePhotonExpBullet(m_supportAttack[i].m_pos, m_supportAttack[i].m_ac);
+					m_supportAttack[i].m_ac = null;
+					continue;
+				}
 			}
 			// The subtraction comes after the check, so a newly filled slot always waits at least
 			// one frame.
